Deleting a sale or coupon from the list also writes out any unsaved grid edits on other entries. The user is never asked, and those entries keep their old modify date, because only Save updates it. New has the same gap: the wizard opens while edits are still pending.

When other entries have unsaved changes, Delete and New should name them and ask whether to save them first. Yes saves them with a current modify date and continues. If the answer is No, or that save fails, nothing is deleted, no wizard opens and the edits stay pending. With nothing else unsaved, both work as now.

The delete handler marks the header, its items and its filters as deleted and then calls cSetupForms.SaveChanges with mPersMgr. That call takes the whole persistence manager, not the group just deleted. Any header the user has changed in the grid but not yet saved sits in the same manager, so its changes go to the database along with the delete.

The modify date makes this worse. The only loop that sets ModifyDate is in the Save handler, which walks mSaleCouponHeader and gives every header that is not Unchanged the current time. The delete path never passes through that loop. An edit that leaves by way of Delete is therefore stored with whatever modify date the header already had, and the record claims it was last changed earlier than it was.

Take two headers, A and B. A has a modify date of 1 March. On 10 March the user changes A's start date in the grid, does not press Save, and deletes B. Under the present lines B is removed, and A is stored with its new start date and a modify date of 1 March. The user has confirmed one delete and has unknowingly committed an edit as well.

With the new lines the same steps lead to a question that names A. On Yes, A gets the time of 10 March and is saved, and only then is B deleted. On No, the handler returns before anything is marked as deleted: B is still there, and A's new start date is still an unsaved edit that the user can save or abandon.

New has a related weakness. It hands mPersMgr to the wizard while grid edits may be pending. The wizard probably saves that manager when it finishes, and it would then carry A's edit out with the old date just as Delete does. I have not established what the wizard does on cancel either, but settling the edits beforehand means the answer no longer matters to them.

The smallest fix would be to run the stamping loop in the delete handler as well. That mends the date but still commits edits nobody asked to commit, and this form otherwise treats saving as a deliberate act with its own button. Saving only the deleted entities would be another route, but it would have to go around cSetupForms.SaveChanges and whatever failure handling lives there. Asking first and then saving through the same helper keeps one way of writing changes.

Saving the edits before the delete, not together with it, has a second benefit. At present a bad value on A can make the combined save fail, and the handler reloads regardless of the result, so B may drop out of the list although it has not been removed from the database. With a separate earlier save, a failure on A stops the handler while B is untouched.

The header being deleted needs its own rule. If B is the only one with unsaved changes, asking to save it moments before removing it would be silly, so it is left out of the check and the delete goes ahead without a question. If both A and B are edited and the user says Yes, the save covers the whole manager, so B is stamped and saved too before it is deleted. That is redundant but harmless, and it keeps the rule that nothing leaves without a date.

The question comes after the delete has been confirmed. In the other order, a user could agree to save the edits, then decline the delete, and find the edits committed for the sake of something that never took place. There is also no reload between saving the edits and marking the deletes, so the header picked at the start is still the one being worked on.

To keep the stamping in one place I move it out of the Save handler into a method that stamps and then saves, returning the result of cSetupForms.SaveChanges. Save calls it and reloads only on success, as it does today. It still calls the save when no listed header is edited, because other pending changes in the manager may depend on that. The test for an edited header stays the same: any row state except Unchanged.

The message lists the display names so the user can judge what would be committed. A long list would make an unwieldy box, so it shows at most five names and then a count of the rest. One edited header gives one name and no count; seven give five names followed by "and 2 more".

For callers nothing moves. The setup options control opens the list through ShowForm, ShowSaleList and ShowCouponList, and none of those change. Existing tests press mNewButton_Click on this form; with no edited header in the list the check returns true straight away and the wizard opens as before. Only a list with unsaved edits sees the extra question.

I leave the reload after the delete's own save as it is. If that save fails for a reason of its own, the deletes remain pending and the reload still runs. Restoring the deleted group would be a separate change with its own questions about undoing several entities, and it is not needed to stop edits from slipping out. The comments that describe the delete and the save do need to follow the new order.

Tests should pin down four cases. Deleting B with A edited and Yes chosen must leave A stored with a fresh modify date and B gone. The same with No must leave B in place and A still modified with its old date. Deleting an edited header when no other is edited must raise no extra question. New with an edited header and No chosen must not open a wizard. A failing save after Yes is worth a fifth case, since it has to stop Delete and New alike.

@@ -2,8 +2,9 @@
  * Lists sales and coupons for the current user's company, either both kinds or only one, chosen
  * when the form opens. mIsSale sets the window title, filters the query on IsAutoApply and decides
  * which wizard New opens. Delete removes a header with its items and filters and saves at once.
- * Edits in the grid are saved with Save, which stamps the modify date first. Closing is cancelled
- * unless DiscardChanges allows it.
+ * Edits in the grid are saved with Save, which stamps the modify date first. New and Delete ask
+ * to save the unsaved edits of other headers, stamped the same way, before they go on, and stop
+ * when the user declines or the save fails. Closing is cancelled unless DiscardChanges allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,44 @@
             mSaleCouponHeader.ReplaceRange(mPersMgr.GetEntities<SaleCouponHeader>(aQuery));
         }
 
+        /// <summary>
+        /// Returns the listed headers that have unsaved changes, in list order. pExcept is left
+        /// out; pass null to get them all.
+        /// </summary>
+        private List<SaleCouponHeader> GetEditedHeaders(SaleCouponHeader pExcept)
+        {
+            List<SaleCouponHeader> aEdited = new List<SaleCouponHeader>();
+            foreach (SaleCouponHeader aHeader in mSaleCouponHeader)
+            {
+                if (aHeader.RowState != System.Data.DataRowState.Unchanged && !ReferenceEquals(aHeader, pExcept))
+                {
+                    aEdited.Add(aHeader);
+                }
+            }
+            return aEdited;
+        }
+
+        /// <summary>
+        /// Gives every edited header the current time as its modify date, then saves all pending
+        /// changes. Returns false when the save fails.
+        /// </summary>
+        private bool SaveEdits()
+        {
+            foreach (SaleCouponHeader aHeader in GetEditedHeaders(null))
+            {
+                aHeader.ModifyDate = DateTime.Now;
+            }
+            return cSetupForms.SaveChanges(mPersMgr);
+        }
+
         private void mNewButton_Click(object sender, EventArgs e)
         {
+            // The wizard works on the same persistence manager, so edits still pending in the grid
+            // are settled before it opens.
+            if (!SettleEdits("adding a new one", null))
+            {
+                return;
+            }
             // A one-kind list opens the V2 wizard for that kind; the combined list opens the other
             // wizard. Both reload afterwards to show what was added.
             if (mIsSale.HasValue)
@@ -122,8 +159,14 @@
             {
                 return;
             }
+            // Asked once the delete is confirmed and before anything is marked as deleted. Edits to
+            // the header being deleted do not matter, so they raise no question.
+            if (!SettleEdits("deleting " + aHeader.DisplayName, aHeader))
+            {
+                return;
+            }
             // Items and filters from both relations are collected into lists first, then deleted,
-            // children before their header. The whole group is saved at once.
+            // children before their header.
             List<SaleCouponItems> aItems = new List<SaleCouponItems>(aHeader.SaleCouponItemses);
             aItems.AddRange(aHeader.SaleCouponItemses_1);
             foreach (SaleCouponItems aItem in aItems)
@@ -137,23 +180,16 @@
                 aFilter.Delete();
             }
             aHeader.Delete();
+            // The whole group is saved at once. Edits to other listed headers were saved above, so
+            // none of them goes out here without a new modify date.
             cSetupForms.SaveChanges(mPersMgr);
             LoadData();
         }
 
         private void mSaveButton_Click(object sender, EventArgs e)
         {
-            // Every header that is not Unchanged gets the current time as its modify date before
-            // saving.
-            foreach (SaleCouponHeader aHeader in mSaleCouponHeader)
-            {
-                if (aHeader.RowState != System.Data.DataRowState.Unchanged)
-                {
-                    aHeader.ModifyDate = DateTime.Now;
-                }
-            }
             // Reloads only after a successful save, so failed edits stay on screen.
-            if (cSetupForms.SaveChanges(mPersMgr))
+            if (SaveEdits())
             {
                 LoadData();
             }
@@ -171,5 +207,45 @@
             e.Cancel = !cSetupForms.DiscardChanges(mPersMgr);
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Called before an action that may save everything pending in mPersMgr. Returns true when
+        /// no listed header other than pExcept has unsaved changes, or when the user agrees to save
+        /// them and the save succeeds. On false the caller must stop.
+        /// </summary>
+        private bool SettleEdits(string pAction, SaleCouponHeader pExcept)
+        {
+            List<SaleCouponHeader> aEdited = GetEditedHeaders(pExcept);
+            if (aEdited.Count == 0)
+            {
+                return true;
+            }
+            string aText = DescribeEdits(aEdited) + Environment.NewLine + Environment.NewLine
+                + "Save these changes before " + pAction + "?";
+            if (XtraMessageBox.Show(this, aText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            return SaveEdits();
+        }
+
+        /// <summary>
+        /// Names the edited headers one to a line. Only the first few are named, the rest are
+        /// counted, so the message box stays small.
+        /// </summary>
+        private static string DescribeEdits(List<SaleCouponHeader> pEdited)
+        {
+            const int aMaxNames = 5;
+            string aText = "There are unsaved changes to:";
+            for (int i = 0; i < pEdited.Count && i < aMaxNames; i++)
+            {
+                aText += Environment.NewLine + pEdited[i].DisplayName;
+            }
+            if (pEdited.Count > aMaxNames)
+            {
+                aText += Environment.NewLine + "and " + (pEdited.Count - aMaxNames) + " more";
+            }
+            return aText;
+        }
     }
 }
